The DXF sketch import only lets line ends share a point when their coordinates agree to about 1e-9. Drawings whose ends miss each other by a small rounding error therefore come in as outlines with open corners, which cannot serve as closed profiles.

Callers of Import should be able to state, as an optional last argument, how far apart two points may lie and still count as one. Pieces no longer than that distance should disappear without opening a gap in their chain, and no segment may start and end at the same point. Calls that do not ask for this must get the results they get today.

Today _PointIndex multiplies each coordinate by 1e9, rounds it, and uses the pair of long values as a key into _PointIndices. Two ends share an index only when both rounded values are equal. That works for ends that were written with identical numbers, but it leaves no room for a drawing whose coordinates were rounded or computed separately for each entity. The class summary promises that ends that meet share one point, and for such drawings the promise fails at distances nobody would see on screen.

Take a line from (0, 0) to (10, 0) followed by a line from (10.000001, 0) to (10, 10). The X keys of the two ends that should meet are 10000000000 and 10000001000, so the present lines return four points and the segments 0-1 and 2-3. With a join tolerance of 0.001, the start of the second line lies 0.000001 from point 1 and takes its index. The result is three points and the segments 0-1 and 1-2, which is a connected corner.

The obvious shortcut is to replace the factor 1e9 by one over the tolerance. I reject it because rounding to a grid separates close points that fall on opposite sides of a cell boundary, so some gaps would stay open however small they are. Measuring the real distance avoids this. I keep the exact key as the first lookup and search for the nearest known point only when the key is new and a tolerance is set. The key is then stored with whichever index was chosen, so the same coordinates always lead to the same point, even if a nearer point is added later.

The search goes through all of _Points, so its cost grows with the square of the number of distinct points. I accept that for sketches, because only callers who ask for joining pay for it, and repeated coordinates still end at the dictionary lookup. If very large drawings are ever joined this way, a spatial grid could replace the body of _NearestIndex without touching anything else.

_AddChain needs more care than the lookup. It compares each point with its direct neighbour and skips pieces shorter than 1e-9. If I merely raised that limit, a chain of many short pieces would lose all of them and leave a hole. With a tolerance, the distance therefore has to be measured from the last point that was kept. For the points (0, 0), (0.0004, 0), (0.0008, 0), (0.0012, 0) and (5, 0) the present lines give four segments. With a tolerance of 0.001 the new lines give one segment from (0, 0) to (0.0012, 0) and one from there to (5, 0), and the chain still begins at (0, 0).

Two ends that are further apart than the tolerance can still both snap to a third point lying between them. That would produce a line with the same index at both ends, so I skip it when joining is active. Such a skip leaves no unused point behind: the shared point already existed, because a start that has just been added is too far from its end to attract it. If every piece of a drawing collapses, _Segments stays empty, and the existing count check treats that drawing as holding nothing usable.

The default has to be exactly neutral. DxfExchanger and PlanarVectorExchanger both call Import without this argument, so it goes last, with a default of 0. In that case _AddChain still measures from i - 1, the 1e-9 limit still decides, and _NearestIndex is never called. A negative value behaves the same way. The tolerance is compared with the coordinates as they are stored in the point table, so the documentation should say that it is in the units of the returned points. Text insertion points probably go through _PointIndex as well, which means that a text may move by up to the tolerance onto a nearby end.

Tests should pin down the corner example with and without the tolerance, the chain of short pieces, and a line whose two ends both snap to one existing point. One more case should place two ends on either side of a rounding boundary, since that is what separates a distance check from a coarser key. A drawing that consists only of a line shorter than the tolerance should make Import return false.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Reads the 2D entities of an ASCII DXF stream as sketch geometry: a point table and line
 /// segments between its points (curves become chains of lines), texts as text segments at their
-/// insertion points. Ends that meet share one point.
+/// insertion points. Ends that meet share one point; how far apart they may lie for that can be
+/// set with a join tolerance.
 /// </summary>
 internal sealed class DxfSketchImporter
 {
@@ -21,9 +22,16 @@
     private readonly Dictionary<(long, long), int> _PointIndices = new();
 
     /// <summary>
+    /// The largest distance at which two points become one; 0 joins only points equal to 1e-9.
+    /// </summary>
+    private double _JoinTolerance { get; init; }
+
+    /// <summary>
     /// False when the stream is not DXF or holds nothing usable; points and segments are then null.
-    /// </summary>
-    public static bool Import(Stream stream, out IDictionary<int, Pnt2d> points, out IDictionary<int, SketchSegment> segments, double scale = 1.0)
+    /// Points no further apart than joinTolerance, in the units of the returned points, become one.
+    /// </summary>
+    public static bool Import(Stream stream, out IDictionary<int, Pnt2d> points, out IDictionary<int, SketchSegment> segments, double scale = 1.0,
+        double joinTolerance = 0.0)
     {
         points = null;
         segments = null;
@@ -31,7 +39,7 @@
         if (!document.ReadFromStream(stream, scale, CancellationToken.None))
             return false;
 
-        var importer = new DxfSketchImporter();
+        var importer = new DxfSketchImporter { _JoinTolerance = joinTolerance };
         foreach (var entity in document.Entities)
             importer._Add(entity);
         if (importer._Segments.Count == 0)
@@ -89,28 +97,60 @@
 
     /// <summary>
     /// A line segment between each pair of neighbouring points; pieces shorter than 1e-9 are left
-    /// out.
+    /// out. With a join tolerance, points within it of the last one kept are passed over.
     /// </summary>
     private void _AddChain(IReadOnlyList<Pnt2d> points)
     {
+        int kept = 0;
         for (int i = 1; i < points.Count; i++)
         {
-            if (points[i - 1].Distance(points[i]) < 1e-9)
-                continue;
-            _Segments.Add(_Segments.Count, new SketchSegmentLine(_PointIndex(points[i - 1]), _PointIndex(points[i])));
-        }
-    }
-
-    /// <summary>
-    /// The index of the point, the same for points equal to 1e-9.
+            // Measured from the last point kept, short pieces add up instead of leaving a gap.
+            int from = _JoinTolerance > 0 ? kept : i - 1;
+            double length = points[from].Distance(points[i]);
+            if (length < 1e-9 || length <= _JoinTolerance)
+                continue;
+            int start = _PointIndex(points[from]);
+            int end = _PointIndex(points[i]);
+            // Both ends may have been joined to the same point between them.
+            if (_JoinTolerance > 0 && start == end)
+                continue;
+            _Segments.Add(_Segments.Count, new SketchSegmentLine(start, end));
+            kept = i;
+        }
+    }
+
+    /// <summary>
+    /// The index of the nearest point within the join tolerance, or -1 when there is none.
+    /// </summary>
+    private int _NearestIndex(Pnt2d point)
+    {
+        int nearest = -1;
+        double limit = _JoinTolerance;
+        foreach (var (index, candidate) in _Points)
+        {
+            double distance = candidate.Distance(point);
+            if (distance > limit)
+                continue;
+            nearest = index;
+            limit = distance;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The index of the point, the same for points equal to 1e-9 or joined by the tolerance.
     /// </summary>
     private int _PointIndex(Pnt2d point)
     {
         var key = ((long)Math.Round(point.X * 1e9), (long)Math.Round(point.Y * 1e9));
         if (!_PointIndices.TryGetValue(key, out int index))
         {
-            index = _Points.Count;
-            _Points.Add(index, point);
+            index = _JoinTolerance > 0 ? _NearestIndex(point) : -1;
+            if (index < 0)
+            {
+                index = _Points.Count;
+                _Points.Add(index, point);
+            }
             _PointIndices.Add(key, index);
         }
         return index;
